B1_5 is meant to be the same income figure as A_5, for the same employee types and with the same rounding, but the two disagree whenever a person has a FdSalarii indemnity. A_5 leaves that indemnity out; B1_5 still includes it, so one declaration gives two incomes for one person.

B1_5 should equal A_5 for every row. The rules for which indemnities come off each income figure in sections A, B1 and B2 should also each be stated once, so that they cannot drift apart again. Every field other than B1_5 must keep the value it has today.

The fault is in the income behind B1_5. Section A computes A2_5 as VenitBrut plus PermiseDeCalatorieRealizat, minus IndemnizatieFNUASS, IndemnizatieFdSalarii and IndemnizatieFAAMBP. Section B1 computes venitBrut from the same two positive amounts but takes off only IndemnizatieFNUASS and IndemnizatieFAAMBP. The comment directly above it claims the same figure and the same rounding as A2_5. The rounding half of that claim is true and the figure half is not.

Which side is wrong has to be settled first. The comment over A2_5 says gross income minus all three indemnities, and the expression does exactly that. The comment in B1 names A2_5 as its reference. Both statements of intent point the same way, so I treat A_5 as correct and B1_5 as the one that lost a term. Adding the indemnity back into A_5 would also make the two fields agree, but it would contradict the comment over A2_5 and change a field nobody has a reason to doubt.

Take a row with one of the listed types, VenitBrut 5000, PermiseDeCalatorieRealizat 0, IndemnizatieFdSalarii 400, IndemnizatieFNUASS 600 and IndemnizatieFAAMBP 0. Today A_5 is 5000 - 600 - 400, so "4000", while B1_5 is 5000 - 600, so "4400". Afterwards both are "4000". The gap is always the FdSalarii indemnity, give or take the rounding to whole units.

A row without that indemnity shows why this is easy to miss. With VenitBrut 3000, IndemnizatieFNUASS 500 and the other amounts at zero, both sections give "2500" today and both still give "2500" afterwards. Only people with a FdSalarii indemnity and a listed type see a different B1_5. For an unlisted type the field is "-" before and after, whatever the amounts are.

The smallest repair is to subtract the missing term in B1. I don't want to stop there, because the shape of the code is what let the term go missing. The A_5 and B1_5 expressions each carry their own income sum and their own chain of 23 employee-type comparisons. I compared the two chains and they hold the same codes today, but nothing keeps them so. A code added to one chain alone would produce an income in one section and "-" in the other, which is the same kind of disagreement again.

So A_5 and B1_5 both come from one helper, VenitRaportat, which takes the row and the employee type and returns the finished string. It keeps Convert.ToInt32, so halves still go to the nearest even number: 1234.5 gives "1234" in both sections. Switching to rounding away from zero would be a separate decision that alters A_5, and A_5 has to stay put. The helper works out the amount before it looks at the type, as both sections do now, so a row with a missing amount fails just as it does today even when the type is not listed.

The other income figures differ from this one on purpose, and that is where a careless cleanup could do harm. A_9, A_11 and B1_10 include OUG48SumaD112, subtract FNUASS and FAAMBP, and keep the FdSalarii indemnity. The comment by B1_10 says this outright and ties it to A_9. In the first example, with OUG48SumaD112 at zero, B1_10 is computed from 4400 and must go on being so. The fix must not spread the FdSalarii subtraction into those fields.

I give that second rule its own helper, VenitBazaContributii, and use it for A_9, A_11 and B1_10. Each field keeps its own conditions about who gets the amount, a zero or a "-"; only the arithmetic is shared. A_9 currently adds PermiseDeCalatorieRealizat without taking its Value, while A_11 does take it. By my reading that makes no practical difference, because A2_5 in the same section already reads the Value, so a missing amount fails before A_9 is reached.

Section B2 has a third variant, written out once per working-condition case: OUG48SumaD112 is included, all three indemnities come off, and a missing VenitBrut counts as zero. Three identical expressions side by side are an invitation to the same mistake, so they become calls to VenitConditiiMunca. I keep the calls inside the cases instead of computing the amount once above the switch. That way an id with no matching case still touches none of those amounts.

The tolerance for a missing VenitBrut stays in B2's helper alone. If I folded everything into one method with flags, I would either make sections A and B1 silently accept a missing gross income or make B2 start failing on one. Three small methods with plain differences are easier to check than one method whose behaviour depends on its arguments. What they do share is the list of indemnities, so IndemnizatiiAsigurari sums FNUASS and FAAMBP, and IndemnizatiiTotale adds FdSalarii to that.

There is one new read in section B1: it now takes IndemnizatieFdSalarii.Value, which would throw if the amount were absent. The caller passes the same row to all three methods, and section A already takes that Value unconditionally. A row without it therefore cannot get through section A, which the caller most likely builds first. I see no need for a fallback to zero, which would only hide incomplete data in one section.

No signature changes, so the existing calls to CreateAsiguratA, CreateAsiguratB1 and CreateAsiguratB2 stay as they are. The new members are private, though the class is partial, so their names must not clash with members declared in its other parts; the compiler will settle that at once. The employee types go into a private array checked with Contains, one code per entry, so that a later change to a code is easy to review.

The comments need the same care. The claim in B1 that its figure matches A2_5 loses its reference, since that local goes away, so it is replaced by a short statement that both fields share one helper. The remark in B2 about a missing VenitBrut and the FdSalarii subtraction belongs with the arithmetic and moves to the helper's summary. The remark over B1_10 is still true as written.

A test should build one row with a listed type and nonzero values for all three indemnities, then assert that A_5 and B1_5 are equal and hold the expected number. With the first example that is "4000" in both. The same row should pin the amounts behind A_9, A_11 and B1_10 at 4400 and the matching B2 income at 4000, using a type and pensioner id that none of the exclusions touch. A second case with an unlisted type should expect "-" in both fields, and a third with a half-unit total should hold the rounding where it is.

@@ -20,6 +20,83 @@
 	/// </summary>
 	public partial class Declaratia112Manager_2_13
 	{
+		// Employee types that report an income in A_5 and B1_5; every other type, including
+		// "-", reports "-".
+		private static readonly string[] TipuriCuVenitRaportat =
+		{
+			"1110401",
+			"1110402",
+			"44010201",
+			"44010202",
+			"1210101",
+			"12101101",
+			"12101246",
+			"12101254",
+			"12101315",
+			"12101170",
+			"12101173",
+			"12101183",
+			"12101197",
+			"12101200",
+			"12101209",
+			"12101212",
+			"12101244",
+			"12101247",
+			"12101256",
+			"12101272",
+			"12101278",
+			"12101284",
+			"1010105"
+		};
+
+		/// <summary>
+		/// Sums the FNUASS and FAAMBP indemnities, which every income figure built below leaves out.
+		/// </summary>
+		private static decimal IndemnizatiiAsigurari(Compute.StatPlataDetaliiRow detalii)
+		{
+			return detalii.IndemnizatieFNUASS.Value + detalii.IndemnizatieFAAMBP.Value;
+		}
+
+		/// <summary>
+		/// Sums all three indemnities: FNUASS, FAAMBP and FdSalarii.
+		/// </summary>
+		private static decimal IndemnizatiiTotale(Compute.StatPlataDetaliiRow detalii)
+		{
+			return IndemnizatiiAsigurari(detalii) + detalii.IndemnizatieFdSalarii.Value;
+		}
+
+		/// <summary>
+		/// Income for A_5 and B1_5: gross income minus all three indemnities, or "-" for types
+		/// that do not report it.
+		/// </summary>
+		private static string VenitRaportat(Compute.StatPlataDetaliiRow detalii, string tipSalariat)
+		{
+			// Convert.ToInt32 rounds a half to the nearest even number, so 1234.5 becomes 1234.
+			int venit = Convert.ToInt32(detalii.VenitBrut.Value + detalii.PermiseDeCalatorieRealizat.Value - IndemnizatiiTotale(detalii));
+
+			return TipuriCuVenitRaportat.Contains(tipSalariat) ? venit.ToString() : "-";
+		}
+
+		/// <summary>
+		/// Income for A_9, A_11 and B1_10: the FdSalarii indemnity stays in, while FNUASS and
+		/// FAAMBP are taken out.
+		/// </summary>
+		private static decimal VenitBazaContributii(Compute.StatPlataDetaliiRow detalii)
+		{
+			return detalii.VenitBrut.Value + detalii.OUG48SumaD112 + detalii.PermiseDeCalatorieRealizat.Value - IndemnizatiiAsigurari(detalii);
+		}
+
+		/// <summary>
+		/// Income for the B2 buckets: a missing VenitBrut counts as zero, and all three
+		/// indemnities are subtracted, unlike in A_9.
+		/// </summary>
+		private static decimal VenitConditiiMunca(Compute.StatPlataDetaliiRow detalii)
+		{
+			decimal venitBrut = detalii.VenitBrut.HasValue ? detalii.VenitBrut.Value : decimal.Zero;
+
+			return venitBrut + detalii.PermiseDeCalatorieRealizat.Value + detalii.OUG48SumaD112 - IndemnizatiiTotale(detalii);
+		}
+
 		/// <summary>
 		/// Fills the A section for one row: surseFinantare supplies the capped-contribution
 		/// differences, oreNorma is the fallback hours per day, and zileLucratoare caps derived
@@ -50,19 +127,8 @@
 			if (!string.IsNullOrEmpty(srt)) asigB1.A_3 = (Str_contractTypeSType)Enum.Parse(typeof(Str_contractTypeSType), srt);
             asigB1.A_4 = ((Int16)oreNorma).ToString();
 
-			// Gross income minus all three indemnities; Convert.ToInt32 rounds a half to the
-			// nearest even number, so 1234.5 becomes 1234.
-			int A2_5 =  Convert.ToInt32(detalii.VenitBrut.Value + detalii.PermiseDeCalatorieRealizat.Value - detalii.IndemnizatieFNUASS.Value - detalii.IndemnizatieFdSalarii.Value - detalii.IndemnizatieFAAMBP.Value);
-
-			// Only the listed employee-type codes report this income; every other type, including
-			// "-", gets "-".
-			asigB1.A_5 = asigB1.A_1 == "1110401" || asigB1.A_1 == "1110402" ||
-					asigB1.A_1 == "44010201" || asigB1.A_1 == "44010202" ||
-					 asigB1.A_1 == "1210101" || asigB1.A_1 == "12101101" || asigB1.A_1 == "12101246" || asigB1.A_1 == "12101254" ||
-					  asigB1.A_1 == "12101315" || asigB1.A_1 == "12101170" || asigB1.A_1 == "12101173" || asigB1.A_1 == "12101183" ||
-					   asigB1.A_1 == "12101197" || asigB1.A_1 == "12101200" || asigB1.A_1 == "12101209" || asigB1.A_1 == "12101212" ||
-					    asigB1.A_1 == "12101244" || asigB1.A_1 == "12101247" || asigB1.A_1 == "12101256" || asigB1.A_1 == "12101272" ||
-						 asigB1.A_1 == "12101278" || asigB1.A_1 == "12101284" || asigB1.A_1 == "1010105" ? A2_5.ToString() :"-";
+			// Gross income minus all three indemnities, only for the types that report it.
+			asigB1.A_5 = VenitRaportat(detalii, asigB1.A_1);
 
 			// Paid days are worked days plus time off, MECS free days and the three leave types,
 			// before any hourly adjustment.
@@ -119,13 +185,13 @@
 			// Pensioner id 2 and the listed types report a zero base. For everyone else the
 			// FdSalarii indemnity stays in this base, while FNUASS and FAAMBP are taken out.
 			if (detalii.IDNomPensionar.Value != 2 && !(asigB1.A_1 == "12101315" || asigB1.A_1 == "110503" || asigB1.A_1 == "1060403" || asigB1.A_1 == "1020402" || asigB1.A_1 == "12101294" || asigB1.A_1 == "1020401" || asigB1.A_1 == "12101293" || asigB1.A_1 == "12101282")) 
-				asigB1.A_9 = decimalManager.DecimalToString10(detalii.VenitBrut.Value + detalii.OUG48SumaD112 + detalii.PermiseDeCalatorieRealizat - detalii.IndemnizatieFNUASS.Value - detalii.IndemnizatieFAAMBP.Value);
+				asigB1.A_9 = decimalManager.DecimalToString10(VenitBazaContributii(detalii));
 			else
 				asigB1.A_9 = decimalManager.DecimalToString10((Decimal)0);
 
 			// A_11 uses the same income as A_9 but has its own list of excluded types and no
 			// pensioner check; it is the base for the contributions below.
-			asigB1.A_11 = decimalManager.DecimalToString10(!(asigB1.A_1 == "1110401" || asigB1.A_1 == "110503" || asigB1.A_1 == "1060403" || asigB1.A_1 == "12101293" || asigB1.A_1 == "12101282" || asigB1.A_1 == "1020401" || asigB1.A_1 == "1020402" || asigB1.A_1 == "12101316" || asigB1.A_1 == "12101299") ? detalii.VenitBrut.Value + detalii.OUG48SumaD112 + detalii.PermiseDeCalatorieRealizat.Value - detalii.IndemnizatieFNUASS.Value - detalii.IndemnizatieFAAMBP.Value : 0);
+			asigB1.A_11 = decimalManager.DecimalToString10(!(asigB1.A_1 == "1110401" || asigB1.A_1 == "110503" || asigB1.A_1 == "1060403" || asigB1.A_1 == "12101293" || asigB1.A_1 == "12101282" || asigB1.A_1 == "1020401" || asigB1.A_1 == "1020402" || asigB1.A_1 == "12101316" || asigB1.A_1 == "12101299") ? VenitBazaContributii(detalii) : 0);
 			
 			// Listed types report 0; the rest report the rounded total income capped at the
 			// ceiling, so with a 35,000 ceiling an income of 40,000 gives 35,000.
@@ -178,16 +244,8 @@
 
 			asigB1.B1_4 = Convert.ToInt16(oreNorma).ToString();
 			
-			// Same figure and the same rounding as A2_5 in CreateAsiguratA.
-			int venitBrut = Convert.ToInt32(detalii.VenitBrut.Value + detalii.PermiseDeCalatorieRealizat.Value - detalii.IndemnizatieFNUASS.Value - detalii.IndemnizatieFAAMBP.Value);
-
-			asigB1.B1_5 = asigB1.B1_1 == "1110401" || asigB1.B1_1 == "1110402" ||
-					asigB1.B1_1 == "44010201" || asigB1.B1_1 == "44010202" ||
-					 asigB1.B1_1 == "1210101" || asigB1.B1_1 == "12101101" || asigB1.B1_1 == "12101246" || asigB1.B1_1 == "12101254" ||
-					  asigB1.B1_1 == "12101315" || asigB1.B1_1 == "12101170" || asigB1.B1_1 == "12101173" || asigB1.B1_1 == "12101183" ||
-					   asigB1.B1_1 == "12101197" || asigB1.B1_1 == "12101200" || asigB1.B1_1 == "12101209" || asigB1.B1_1 == "12101212" ||
-					    asigB1.B1_1 == "12101244" || asigB1.B1_1 == "12101247" || asigB1.B1_1 == "12101256" || asigB1.B1_1 == "12101272" ||
-						 asigB1.B1_1 == "12101278" || asigB1.B1_1 == "12101284" || asigB1.B1_1 == "1010105" ? venitBrut.ToString() : "-";
+			// Same helper as A_5, so both sections report one figure for the same row.
+			asigB1.B1_5 = VenitRaportat(detalii, asigB1.B1_1);
 
 			// B1_8 and B1_9 are always "-" in this section.
 			asigB1.B1_8 = "-";
@@ -224,9 +282,7 @@
 				asigB1.B1_1 == "12101062" || asigB1.B1_1 == "12101350"))
 				asigB1.B1_10 = "-";
 			else
-				asigB1.B1_10 = decimalManager.DecimalToString10(detalii.VenitBrut.Value + detalii.OUG48SumaD112 + 
-					detalii.PermiseDeCalatorieRealizat.Value - detalii.IndemnizatieFNUASS.Value 
-					- detalii.IndemnizatieFAAMBP.Value);
+				asigB1.B1_10 = decimalManager.DecimalToString10(VenitBazaContributii(detalii));
 
 			return asigB1;
 		}
@@ -250,23 +306,18 @@
 			{
 				case 1:
 					zileNormale = contributionCriteria + (decimal)detalii.Pontaj.ZileConcediuDeOdihna + (decimal)detalii.Pontaj.ZileConcediuDeOdihnaEvSpec + (decimal)detalii.Pontaj.ZileConcediuDeStudii;
-					// A missing VenitBrut counts as zero here, and the FdSalarii indemnity is
-					// subtracted, unlike in A_9.
-					venitNormale = (decimal)((detalii.VenitBrut.HasValue ? detalii.VenitBrut.Value : decimal.Zero) + detalii.PermiseDeCalatorieRealizat.Value + detalii.OUG48SumaD112 - 
-						detalii.IndemnizatieFdSalarii.Value - detalii.IndemnizatieFNUASS.Value - detalii.IndemnizatieFAAMBP.Value);
+					venitNormale = VenitConditiiMunca(detalii);
 					break;
 				// Id 2 fills the deosebite bucket, reported in B2_4 and B2_7. Id 3 fills the
 				// speciale bucket, in B2_3 and B2_6, so the field order differs from the case
 				// order.
 				case 2:
 					zileDeosebite = contributionCriteria + (decimal)detalii.Pontaj.ZileConcediuDeOdihna + (decimal)detalii.Pontaj.ZileConcediuDeOdihnaEvSpec + (decimal)detalii.Pontaj.ZileConcediuDeStudii;
-					venitDeosebite = (decimal)((detalii.VenitBrut.HasValue ? detalii.VenitBrut.Value : decimal.Zero) + detalii.PermiseDeCalatorieRealizat.Value + detalii.OUG48SumaD112 - 
-						detalii.IndemnizatieFdSalarii.Value - detalii.IndemnizatieFNUASS.Value - detalii.IndemnizatieFAAMBP.Value);
+					venitDeosebite = VenitConditiiMunca(detalii);
 					break;
 				case 3:
 					zileSpeciale = contributionCriteria + (decimal)detalii.Pontaj.ZileConcediuDeOdihna + (decimal)detalii.Pontaj.ZileConcediuDeOdihnaEvSpec + (decimal)detalii.Pontaj.ZileConcediuDeStudii;
-					venitSpeciale = (decimal)((detalii.VenitBrut.HasValue ? detalii.VenitBrut.Value : decimal.Zero) + detalii.PermiseDeCalatorieRealizat.Value + detalii.OUG48SumaD112 - 
-						detalii.IndemnizatieFdSalarii.Value - detalii.IndemnizatieFNUASS.Value - detalii.IndemnizatieFAAMBP.Value);
+					venitSpeciale = VenitConditiiMunca(detalii);
 					break;
 			}
 
